Syncing equipment between two databases is all or nothing. The only way to learn how many records would be deleted, added, replaced or left without a known manufacturer is to run the sync and let it happen. Let a caller ask the equipment collection for those figures first, with no equipment record changed on either side. Ordinary syncs must behave exactly as they do today.

By the time `Sync` reaches the Delete Records region, it already knows what it is going to do: `deleteListThis` is complete, and the loop that follows only walks it. Nothing lets a caller stop there. If the direction is `Bidirectional` or `ReplaceHere`, the method goes straight on to deleting. The comparison and the writing are separate steps in the code, but a caller can only have both, which is awkward when one side holds stale data and somebody wants to see the size of the deletion before agreeing to it.

The gap between the two steps is therefore the natural place to return. I add a boolean property, `SyncPreviewOnly`, beside `IsSyncSave`, and test it just before the Delete Records region. A new parameter on `Sync` is the other obvious route, but the synchronizer calls the `Sync` methods of several collections with the same five arguments, and a property leaves that call shape alone. A separate preview method would have to repeat the comparison or force it to be pulled out of `Sync`, which is a much larger change. The property is false until someone sets it, so existing callers go past the new block untouched.

The orphan figures need care. I expect the add and replace steps to count them while copying records, so an early return would leave them at zero and make the preview look cleaner than the real run. The preview works them out from the add and replace lists: a record counts when it has an `FKManufacturer` that is missing from the receiving side's manufacturer list. A record with no manufacturer at all is not an orphan. Each side is counted only when the direction would write to it. `FinalRecordCount` gets the number of records present now, since nothing has been applied, and the "Done" progress event is still raised so that a listening progress display can finish.

Take a `ReplaceHere` sync with two records in `deleteListThis`, three in `addListThis`, one of which names an unknown manufacturer, and one in `replaceListThis` with a known one. Today the loop marks both records as deleted and the method carries on. With `SyncPreviewOnly` set, it returns before that loop, marks nothing, and reports `RecordsOrphanedHere` as 1. With the property left false, the same input still reaches the loop and both records are marked.

A test should run a preview, check that neither collection has pending changes and that the conflict collections are still empty, then clear the property and sync for real. The orphan counts from the two runs should agree, while `FinalRecordCount` may differ because only the second run applies anything. It is also worth checking that `ReplaceHere` leaves the orphan count for the other side alone. The preview still reads from both databases, and whether that loading discards unsaved edits in memory still has to be checked, so the property comment promises only that no record is deleted, added, replaced or saved.

@@ -55,6 +55,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, Sync only reports what it would do: the returned SyncStats are
+        /// filled in, but no record is deleted, added, replaced or saved on either side.
+        /// </summary>
+        public bool SyncPreviewOnly { get; set; }
+
         public bool IsSyncSave
         {
             get { return isSyncSave; }
@@ -230,6 +236,31 @@
             Console.WriteLine("Elapsed Time to scan for changes = " + stopWatch.Elapsed);
             int loopCount = 0;
             int totalCount = 0;
+
+            #region Preview
+            if (SyncPreviewOnly)
+            {
+                // the orphans are normally counted while copying, so count them here instead
+                if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.ReplaceHere)
+                {
+                    syncResults.RecordsOrphanedHere = addListThis.Concat(replaceListThis)
+                        .Count(eq => eq.FKManufacturer != null && !ManuListHere.Contains(eq.FKManufacturer.Value));
+                }
+                if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.ReplaceThere)
+                {
+                    syncResults.RecordsOrphanedThere = addListThat.Concat(replaceListThat)
+                        .Count(eq => eq.FKManufacturer != null && !ManuListThere.Contains(eq.FKManufacturer.Value));
+                }
+
+                stopWatch.Stop();
+                if (SyncProgress != null)
+                    SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+                // nothing has been applied, so this is the number of records present now
+                syncResults.FinalRecordCount = (this.Count > 0) ? this.Count : IncomingCollection.Count;
+                syncResults.ElapsedTime = stopWatch.Elapsed;
+                return syncResults;
+            }
+            #endregion
 
             #region Delete Records
             if (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.ReplaceHere)
